The label list's cell template only comes in one size. The default, neighbour and selected font sizes (14, 16 and 18) and the 25-unit column width are fixed numbers in separate places, tied together only by comments. The list therefore cannot be shown larger or smaller without editing several values and keeping them in proportion by hand. The template should accept a base font size and scale the neighbour size, the selected size and the column width to match. With no argument it must look exactly as it does now, and a nonsensical size should be rejected.

Today the cell factory builds a faded Label with FontSize 14. A data trigger on IsSelected raises it to 18d and makes it opaque, bold and highlight-coloured. A second trigger on NextToSelected raises it to 16d. The label sits in a StackLayout with WidthRequest 25. These four numbers form one design: the neighbour is a middle step, the selected item the largest, and the column width is sized for that text. Yet each number is a separate literal, and the relationship exists only in comments such as "a middle size, 16pt, between the 14pt default and 18pt selected". Anyone who wants a bigger list for a larger screen or an accessibility setting has to change all four values and work out the ratios themselves. If the font grows and the width stays at 25, the bold selected label is squeezed into a column that is too narrow.

I want a single input, the default font size, with everything else following from it. I will keep the four current values as named constants describing the design at its default scale: 14, 16, 18 and 25. A small helper, ScaleLabelItemSize, computes size * fontSize / LabelItemDefaultFontSize. The triggers and the layout ask it for their values, and the base label uses fontSize directly. I multiply before dividing rather than precomputing ratios like 16d / 14d. That way the default case evaluates 16 * 14 / 14 and 18 * 14 / 14, which give exactly 16 and 18, and 25 * 14 / 14 gives exactly 25. The setters therefore receive the same boxed doubles they receive today, with no rounding drift.

The page constructor calls CreateLabelItemTemplate() with no arguments, so that signature has to stay and behave the same. I keep it as a parameterless overload that forwards LabelItemDefaultFontSize to a new CreateLabelItemTemplate(double fontSize). The DataTemplate currently takes the method group CreateLabelItemCell as its factory. Because the cell now needs the size, it becomes a lambda that captures fontSize. The template still calls the factory once per item, so each item still gets its own cell, and I keep the comment that explains this.

I considered a separate width parameter. Width and font size are not independent, though: the width exists to fit the text. A second knob would just reopen the clipping problem. Deriving the width from the font size keeps the column proportional to what it holds.

For edge cases, zero, a negative number, NaN or infinity would all give absurd font sizes and widths. Such values would fail inside the renderer or quietly produce an invisible list. The new overload therefore throws ArgumentOutOfRangeException, naming fontSize and including the value. That needs using System at the top. The parameterless path passes 14 and can never throw, so the page's current behaviour is unchanged. The DynamicResource colour, the bold setter, the "True" trigger values and the text binding are unrelated to sizing and stay as they are.

Here are two examples. With no argument, the default label is 14, the neighbour trigger sets 16, the selected trigger sets 18 and the column is 25 wide, the same as the present literals. With CreateLabelItemTemplate(21), the default is 21, the neighbour 21 * 16 / 14 = 24, the selected 21 * 18 / 14 = 27 and the width 25 * 21 / 14 = 37.5. The whole cell grows by a factor of 1.5 and the proportions are unchanged, whereas today only one hand-edited literal would move.

The comments that quote fixed sizes become misleading, so I reword them. The selected comment mentions the selected size and says it is 18pt at the default scale. The neighbour comment keeps the 14/16/18 explanation but marks it as the default scale. The width comment says the column scales with the font instead of calling it fixed. The file's header comment speaks only of small, faded labels growing, which remains true.

A test should check that the parameterless template produces a cell whose label has FontSize 14, whose triggers set 16d and 18d, and whose StackLayout has WidthRequest 25. It should check that a size of 21 gives 24, 27 and 37.5. It should also check that 0, -1 and double.NaN throw ArgumentOutOfRangeException while 14 does not.

@@ -3,6 +3,7 @@
  * out. Each cell is a small, faded label that grows, brightens and turns bold through data
  * triggers bound to its item's selection flags.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -10,18 +11,40 @@
 {
     public partial class AccessRightsPage : ContentPage
     {
+        // Sizes at the default scale. The neighbour and selected sizes and the column width grow
+        // in proportion to the default font size a caller asks for.
+        private const double LabelItemDefaultFontSize = 14;
+        private const double LabelItemNeighbourFontSize = 16;
+        private const double LabelItemSelectedFontSize = 18;
+        private const double LabelItemColumnWidth = 25;
+
         private static DataTemplate CreateLabelItemTemplate()
         {
-            // Passing the factory method rather than a built view makes the template create a
-            // separate cell for each item.
-            return new DataTemplate(CreateLabelItemCell);
+            return CreateLabelItemTemplate(LabelItemDefaultFontSize);
         }
 
-        private static object CreateLabelItemCell()
+        private static DataTemplate CreateLabelItemTemplate(double fontSize)
+        {
+            if (double.IsNaN(fontSize) || double.IsInfinity(fontSize) || fontSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fontSize), fontSize, "The font size must be a positive number.");
+            }
+
+            // Passing a factory rather than a built view makes the template create a separate
+            // cell for each item.
+            return new DataTemplate(() => CreateLabelItemCell(fontSize));
+        }
+
+        private static double ScaleLabelItemSize(double size, double fontSize)
+        {
+            return size * fontSize / LabelItemDefaultFontSize;
+        }
+
+        private static object CreateLabelItemCell(double fontSize)
         {
             var label = new Label
             {
-                FontSize = 14,
+                FontSize = fontSize,
                 Opacity = 0.6,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 VerticalTextAlignment = TextAlignment.End,
@@ -30,8 +53,8 @@
             // The text comes from the item's Label property.
             label.SetBinding(Label.TextProperty, new Binding { Path = "Label" });
 
-            // When the item's IsSelected is true, the label becomes fully opaque, 18pt, bold and
-            // highlight-coloured.
+            // When the item's IsSelected is true, the label becomes fully opaque, bold,
+            // highlight-coloured and takes the selected size (18pt at the default scale).
             var selectedTrigger = new DataTrigger(typeof(Label))
             {
                 Binding = new Binding { Path = "IsSelected" },
@@ -40,27 +63,28 @@
             selectedTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1d });
             // A dynamic resource makes the colour follow later changes to the scheme.
             selectedTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("Scheme.Highlight.Base") });
-            selectedTrigger.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 18d });
+            selectedTrigger.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = ScaleLabelItemSize(LabelItemSelectedFontSize, fontSize) });
             selectedTrigger.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
             label.Triggers.Add(selectedTrigger);
 
-            // Neighbours of the selection get a middle size, 16pt, between the 14pt default and
-            // 18pt selected.
+            // Neighbours of the selection get a middle size between the default and selected
+            // sizes: 16pt between 14pt and 18pt at the default scale.
             var nextToSelectedTrigger = new DataTrigger(typeof(Label))
             {
                 Binding = new Binding { Path = "NextToSelected" },
                 Value = "True"
             };
             nextToSelectedTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1d });
-            nextToSelectedTrigger.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 16d });
+            nextToSelectedTrigger.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = ScaleLabelItemSize(LabelItemNeighbourFontSize, fontSize) });
             label.Triggers.Add(nextToSelectedTrigger);
 
-            // The fixed 25-unit width keeps each item in a narrow column.
+            // The width, 25 units at the default scale and growing with the font, keeps each item
+            // in a narrow column that still fits the selected size.
             var layout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.End,
-                WidthRequest = 25
+                WidthRequest = ScaleLabelItemSize(LabelItemColumnWidth, fontSize)
             };
             layout.Children.Add(label);
 
